Each column of the contract-register agenda is described in separate hand-kept lists: one for its caption, one for its SQL column, and one for the filter of the type and state columns. The lists are tied together only by repeated string keys, so a new or renamed column has to be typed consistently in every one, and the compiler notices no slip. We want each column described once, with captions, SQL mapping and filters all following from that description. What users see and filter by must stay exactly as it is today, including column order and caption texts.

The agenda describes its grid columns three times. GetColumnMapping returns a dictionary of sixteen captions, SetSQLColumnMapping makes sixteen calls that tie the same sixteen grid names to columns on the alias HL, and SetFilterTypeMapping names two of them again, twice each, to give them dropdowns. The only link between these places is that the same string is typed in each of them.

The weakness is that nothing checks the link. A grid name is a plain string literal, so a typo in one list compiles without complaint. If someone adds a caption and forgets the SQL call, the column probably appears in the grid and only misbehaves when the user sorts or filters by it. The exact symptom depends on the base grid, so I treat that as likely rather than certain. The header comment admits the problem openly, saying that a rename has to be made in all three methods.

Looking at the pairs, the SQL list carries almost no information of its own. Fourteen of the sixteen columns map to HL plus their own grid name. Only typDokladuRSLong and stavLong differ, mapping to HL.typDokladuRS and HL.stav. Those are also exactly the two columns that have dropdown filters, and the filter code uses the same code column names, typDokladuRS and stav. So a column is fully described by its grid name, its caption and, when it displays a code as text, the name of the code column.

That gives me the shape of the solution: a small private type with those three values, DefiniceSloupce, and one ordered array of sixteen entries, definiceSloupcu. The three overrides stay, with their signatures untouched, and each becomes a loop over the array. The code column is an optional constructor argument that defaults to null, so the fourteen plain entries stay short and the two coded ones stand out.

I considered keeping the three lists and merely replacing the strings with constants. That would catch a misspelt name, but not a forgotten entry, and it would add another list to maintain. I also considered using the caption dictionary as the master and keeping exceptions for the two coded columns somewhere else. That again splits the description of one column over two places, which is the very thing I want to end. Storing the complete SQL name in each entry would be more general, but it would repeat the grid name fourteen times for no gain while every column lives on HL.

Initialisation order needs care. The constructors hand over to the base class, and the base may well call these overrides while it is still constructing. A field filled in the body of a derived constructor would still be null at that moment. A static readonly array with an initialiser avoids this, because the runtime guarantees that it is set before its first use, whichever constructor is running. It is also natural for the data to be static, as it does not depend on the instance.

Take stavLong as an example of a coded column. Today its caption is "Stav", its SQL column is HL.stav, its dropdown is built from "cSORegistrSmluv" and "stav", and its filter is redirected to stav. That takes four statements or entries in three methods. With the new lines the single entry with "stavLong", "Stav" and "stav" yields the same caption, the SQL name "HL." plus "stav", the same dropdown arguments and the same redirection.

A plain column such as cisloSmlouvy has the caption "Číslo smlouvy" and the SQL column HL.cisloSmlouvy today, and no filter setup. In the new form its entry has no code column, so the null-coalescing expression falls back to the grid name and produces HL.cisloSmlouvy again, while the filter loop skips it. Nothing is registered for it that was not registered before.

Order matters too, since the dictionary probably determines how the columns are laid out. I keep the entries in the order of the present captions, from cisloDokladu to stavLong, which is also the order of the present SQL calls. In the filter method typDokladuRSLong comes before stavLong today, with the dropdown set first and the redirection second for each, and the loop makes the same four calls in the same sequence.

GetColumnMapping creates a new dictionary on each call at present, and I keep that. Handing out one shared static dictionary would be tempting now that the data is static, but a caller that changes its copy would then change everyone's. The same reasoning applies to the DropDownSeznam objects: they are controls, so each agenda must go on getting its own, and the loop still constructs them inside the method. Only the immutable descriptions are shared.

The captions move across character for character. That includes "Odpovědná sosba - pozice", which looks like a misspelling of the word used in the two captions before it. Correcting it would change what users see, and it is possible that something such as a saved layout or an export relies on the text, so I leave it for a separate decision instead of slipping it into a restructuring that promises identical output.

One dependency remains outside the array. GetUniqueColumns returns "cisloDokladu", and that string has to keep matching a grid name. I do not derive it, since a flag on every entry for the sake of one value would be heavier than the problem deserves. Its comment should say plainly that the name must exist in definiceSloupcu, and the header comment has to change as well, because its warning about three places stops being true. The one honest exception to note there is this unique column.

There is a limit to the convention. If someone later adds a column whose SQL name differs from its grid name but which should not have a dropdown, the code column value would wrongly give it one. No column is like that today, so I do not build for it; the summary on the type states what the value means, which should make the moment obvious when a further field is needed. Likewise, renaming a plain entry also changes its SQL column, which fits a rename in the database but not one of the grid name alone.

For callers nothing should be noticeable. The program's tests already assert that the offered agenda is exactly of type AgendaSORegistrSmluv, and neither that class nor the name of its base changes. A useful additional test would expose the protected caption mapping through a subclass and pin all sixteen keys with their captions in order. A second one should check the SQL names, particularly HL.typDokladuRS and HL.stav, and that exactly those two columns receive a filter, assuming the base grid offers a way to read these mappings back, which still has to be checked.

@@ -3,8 +3,9 @@
  * everything the base AgendaGrid asks for: column captions, grid-to-SQL column mapping on alias
  * HL, dropdown filters for type and state, the edit form type, a new business object, the menu,
  * the object name used for history, and the unique column. AgendaSORegistrSmluv adds only
- * constructors. The keys in GetColumnMapping, SetSQLColumnMapping and SetFilterTypeMapping are the
- * same grid column names, so renaming a column means changing it in all three.
+ * constructors. Each grid column is one entry of definiceSloupcu, from which GetColumnMapping,
+ * SetSQLColumnMapping and SetFilterTypeMapping are derived, so adding or renaming a column means
+ * changing that entry only. The unique column is also named in GetUniqueColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,48 @@
             : base(nadAgenda, addp, IDAgendy, idForXML, nadpisNadAgendou) { }
         #endregion Konstruktory agendy
 
+        #region Definice sloupcu
+        /// <summary>
+        /// One grid column. A plain column is stored in HL under its grid name. A coded column
+        /// displays a text, its code is stored in HL under KodovySloupec and it is filtered by a
+        /// dropdown of the codes.
+        /// </summary>
+        private sealed class DefiniceSloupce
+        {
+            public readonly string Nazev;
+            public readonly string Popisek;
+            public readonly string KodovySloupec;
+
+            public DefiniceSloupce(string nazev, string popisek, string kodovySloupec = null)
+            {
+                Nazev = nazev;
+                Popisek = popisek;
+                KodovySloupec = kodovySloupec;
+            }
+        }
+
+        // Static, so that it is ready even when the base constructor calls the overrides below.
+        private static readonly DefiniceSloupce[] definiceSloupcu =
+        {
+            new DefiniceSloupce("cisloDokladu", "Číslo dokladu"),
+            new DefiniceSloupce("cisloDokladuRS", "ID dokladu z RS"),
+            new DefiniceSloupce("typDokladuRSLong", "Typ dokladu", "typDokladuRS"),
+            new DefiniceSloupce("datumDoruceni", "Datum doručení"),
+            new DefiniceSloupce("datumExportu", "Datum exportu"),
+            new DefiniceSloupce("datumZverejneniRS", "Datum zveřejnění v RS"),
+            new DefiniceSloupce("odpovednaOsobaJmeno", "Odpovědná osoba - jméno"),
+            new DefiniceSloupce("odpovednaOsobaPrijmeni", "Odpovědná osoba - příjmení"),
+            new DefiniceSloupce("odpovednaOsobaPozice", "Odpovědná sosba - pozice"),
+            new DefiniceSloupce("cisloSmlouvy", "Číslo smlouvy"),
+            new DefiniceSloupce("cisloSmlouvyRS", "ID smlouvy v RS"),
+            new DefiniceSloupce("datumPodpisuSmlouvy", "Datum podpisu smlouvy"),
+            new DefiniceSloupce("cisloObjednavky", "Číslo objednávky"),
+            new DefiniceSloupce("cisloObjednavkyRS", "ID objednávky v RS"),
+            new DefiniceSloupce("datumVystaveniObjednavky", "Datum vystavení objednávky"),
+            new DefiniceSloupce("stavLong", "Stav", "stav")
+        };
+        #endregion Definice sloupcu
+
         #region Virtual methods
         public override string ProceduraProNacteni
         {
@@ -43,26 +86,11 @@
         protected override Dictionary<string, string> GetColumnMapping()
         {
             // Keys are grid column names and values are the Czech captions shown to the user.
-            // There are sixteen entries, matching the sixteen SQL mappings below.
-            return new Dictionary<string, string>()
-				{			
-					{"cisloDokladu", "Číslo dokladu"},
-					{"cisloDokladuRS", "ID dokladu z RS"},
-					{"typDokladuRSLong", "Typ dokladu"},
-					{"datumDoruceni", "Datum doručení"},
-					{"datumExportu", "Datum exportu"},
-					{"datumZverejneniRS", "Datum zveřejnění v RS"},
-					{"odpovednaOsobaJmeno", "Odpovědná osoba - jméno"},
-					{"odpovednaOsobaPrijmeni", "Odpovědná osoba - příjmení"},
-					{"odpovednaOsobaPozice", "Odpovědná sosba - pozice"},
-					{"cisloSmlouvy", "Číslo smlouvy"},
-					{"cisloSmlouvyRS", "ID smlouvy v RS"},
-					{"datumPodpisuSmlouvy", "Datum podpisu smlouvy"},
-					{"cisloObjednavky", "Číslo objednávky"},
-					{"cisloObjednavkyRS", "ID objednávky v RS"},
-					{"datumVystaveniObjednavky", "Datum vystavení objednávky"},
-					{"stavLong", "Stav"}
-				};
+            // Each call fills a new dictionary in the order of definiceSloupcu.
+            Dictionary<string, string> popisky = new Dictionary<string, string>();
+            foreach (DefiniceSloupce sloupec in definiceSloupcu)
+                popisky.Add(sloupec.Nazev, sloupec.Popisek);
+            return popisky;
         }
 
         /// <summary>
@@ -72,33 +100,23 @@
         /// </summary>
         protected override void SetSQLColumnMapping()
         {
-            SetSQLColumnMappingGrid("cisloDokladu", "HL.cisloDokladu"); 
-            SetSQLColumnMappingGrid("cisloDokladuRS", "HL.cisloDokladuRS");
-            SetSQLColumnMappingGrid("typDokladuRSLong", "HL.typDokladuRS");
-            SetSQLColumnMappingGrid("datumDoruceni", "HL.datumDoruceni");
-            SetSQLColumnMappingGrid("datumExportu", "HL.datumExportu");
-            SetSQLColumnMappingGrid("datumZverejneniRS", "HL.datumZverejneniRS");
-            SetSQLColumnMappingGrid("odpovednaOsobaJmeno", "HL.odpovednaOsobaJmeno");
-            SetSQLColumnMappingGrid("odpovednaOsobaPrijmeni", "HL.odpovednaOsobaPrijmeni");
-            SetSQLColumnMappingGrid("odpovednaOsobaPozice", "HL.odpovednaOsobaPozice");
-            SetSQLColumnMappingGrid("cisloSmlouvy", "HL.cisloSmlouvy");
-            SetSQLColumnMappingGrid("cisloSmlouvyRS", "HL.cisloSmlouvyRS");
-            SetSQLColumnMappingGrid("datumPodpisuSmlouvy", "HL.datumPodpisuSmlouvy");
-            SetSQLColumnMappingGrid("cisloObjednavky", "HL.cisloObjednavky");
-            SetSQLColumnMappingGrid("cisloObjednavkyRS", "HL.cisloObjednavkyRS");
-            SetSQLColumnMappingGrid("datumVystaveniObjednavky", "HL.datumVystaveniObjednavky");
-            SetSQLColumnMappingGrid("stavLong", "HL.stav");
+            foreach (DefiniceSloupce sloupec in definiceSloupcu)
+                SetSQLColumnMappingGrid(sloupec.Nazev, "HL." + (sloupec.KodovySloupec ?? sloupec.Nazev));
         }
 
         protected override void SetFilterTypeMapping()
         {
-            // Each coded column gets a dropdown filled from cSORegistrSmluv plus the column name.
-            // SetFilterColumnMapping then points the filter of the "Long" display column at the
-            // raw code column, consistent with the SQL mapping above.
-            SetFilterTypeMappingGrid("typDokladuRSLong", new WinControls.Custom.DropDownSeznam("cSORegistrSmluv", "typDokladuRS"));
-            GridProZobrazeniDat.SetFilterColumnMapping("typDokladuRSLong", "typDokladuRS");
-			SetFilterTypeMappingGrid("stavLong", new WinControls.Custom.DropDownSeznam("cSORegistrSmluv", "stav"));
-            GridProZobrazeniDat.SetFilterColumnMapping("stavLong", "stav");				
+            // Each coded column gets a dropdown filled from cSORegistrSmluv plus the code column
+            // name. SetFilterColumnMapping then points the filter of the display column at that
+            // code column, consistent with the SQL mapping above.
+            foreach (DefiniceSloupce sloupec in definiceSloupcu)
+            {
+                if (sloupec.KodovySloupec == null)
+                    continue;
+
+                SetFilterTypeMappingGrid(sloupec.Nazev, new WinControls.Custom.DropDownSeznam("cSORegistrSmluv", sloupec.KodovySloupec));
+                GridProZobrazeniDat.SetFilterColumnMapping(sloupec.Nazev, sloupec.KodovySloupec);
+            }
 	    }
 
         public override Type GetTypeOfEditForm()
@@ -132,7 +150,7 @@
 
 		public string GetUniqueColumns()
         {
-            // cisloDokladu identifies a row; it is one of the grid keys mapped above.
+            // cisloDokladu identifies a row; it must stay the name of an entry in definiceSloupcu.
             return "cisloDokladu";
         }
     }
